Dying in the first tutorial level does not lead cleanly to a retry. After the death message, pressing Continue still moves the tutorial on to the next step. If the character dies during the final fight, that next step loads the second tutorial level instead of repeating the first. Steps that are still listening can also take over after a death. Picking up both items, killing the first unit or changing the view can advance the tutorial or overwrite the death message. A death should freeze the current step, and Continue should only replay this level.

The death handler in OnAwake clears the screen, shows the retry message and a Continue button, locks the screen and sets restart. From then on, the only thing restart changes is the start of StartNext. That branch calls SceneManager.LoadScene("CustomBattleRuntime") and then, as its own comment says, falls through. The rest of StartNext still calls Reset, increments index and invokes the next C method. A scene load is only a request that completes on a later frame, so the next step really does run in the dying scene.

For most steps that only flashes a message that nobody sees. Step 10 is different. Say the character dies with index at 10 and the player presses Continue. LoadScene is queued, index becomes 11 and C11 runs. C11 replaces CurrentCustomBattleData.data with the Tutorial2 file, sets tutorialIndex to 1 and loads the scene again. The "try it again" message sends the player on to the airplane chapter with the ground chapter unfinished. The tutorial object is probably attached by the runtime scene based on that battle data, so the reload should bring this level back only if the data is left untouched. Returning right after the LoadScene call in the restart branch does exactly that, and I rewrite the comment there so it no longer describes the fall-through as intended.

The second cause is that a death does not stop the step that is running. Update keeps polling C7Listener while index is 7 and C10Listener while index is 10, no matter what restart says. Take a death at step 7 after both items have been picked up. The items probably stay parented to the body, so C7Listener calls StartNext on the very next frame. Because restart is set, that reloads the scene at once, before the player has read the message or pressed anything. It also advances index to 8 and runs C8. At step 10, if the last red unit dies around the time the player does, C10Listener sees RedAmount at 0 or below. It then replaces the death message with "Good job!" every frame and sets ExitPoint, so the next Continue press would count as finishing the level. An early return at the top of Update when restart is set stops both polled checks.

Two steps depend on events instead. C2 adds C2Listener to CameraTarget.Instance.onViewChanged, and C5 adds C5Listener to firstUnitHc.onKill. If the player dies while either is active, a later view change or the death of that unit calls StartNext with nobody asking for it, which again forces the reload. I detach both listeners when the character dies. UnityEvent.RemoveListener and the C# -= on a delegate do nothing when the handler was never added, so the same code works whatever step is active. There is one more gap. StartNext queues each step through Invoke with a delay of zero, so a step can be queued but not yet run when the death lands, and CancelInvoke covers that.

I gather the cleanup into one private method, StopActiveStep. A string of removals inside the anonymous delegate would be harder to read, and if a later step adds another listener, this method is the obvious place to detach it. I considered checking restart inside C2Listener, C5Listener and each polled listener instead. That would spread the same check over every step and still leave the pending Invoke alone, so a single stop at the moment of death is cleaner.

The death handler itself also needs a small guard. I do not know whether HealthComponent can raise onKill more than once. If it can, the current handler would reset the screen and show the message again each time. The handler now returns early when restart is already set. It also sets restart first, so Update is blocked before the tutorial system is touched. The message text, the Continue button, LockScreen and the comment on the death behaviour keep their meaning. I only reword the comment to say that the current step is stopped as well.

Everything outside the death path stays as it is. Without a death, restart stays false, StartNext increments index and invokes the next step as before, and Update still checks steps 7 and 10 every frame. C11 still loads the second level after a normal finish. StartTutorial and ContinueButtonClicked still just call StartNext, and the runtime that adds this component sees no change in what it creates or calls.

Some edge cases remain. A death before StartTutorial is possible if the player is hit at load. In that case index is still 0, and Continue now reloads without running C1 in the old scene. A death during C2 before any view change also works, because removing a listener that is attached changes nothing else. Removing a C5Listener that was already removed after the first unit died is also harmless. CameraTarget.Instance and firstUnitHc are already assumed to exist by C2 and OnAwake, so the new method makes no new assumptions.

Tests should cover a few paths. A death at index 10 followed by Continue must reload with CurrentCustomBattleData.data unchanged and tutorialIndex not set to 1. A death at index 7 with both items parented must leave index at 7 and not load anything until Continue is pressed. A death at step 10 with RedAmount at 0 must keep the death message on screen and leave ExitPoint unset by C10Listener. A view change after a death during step 2 and a kill of the first unit after a death during step 5 must not change index. A full run without dying must still reach C11 and the second level.

@@ -35,14 +35,19 @@
 		var unitHc = Object.FindObjectsOfType<AI>();
 		unitHc = unitHc.OrderBy((n) => Vector3.Distance(cp, n.transform.position)).ToArray();
 		firstUnitHc = unitHc[0].GetComponent<HealthComponent>();
-		// After a death, the next Continue press reloads the scene instead of advancing.
+		// After a death, the current step is stopped and the next Continue press reloads the
+		// scene instead of advancing.
 		cmc.GetComponent<HealthComponent>().onKill += delegate
 		{
+			if (restart) {
+				return;
+			}
+			restart = true;
+			StopActiveStep();
 			TutorialSystem.Instance.Reset();
 			TutorialSystem.Instance.ShowSmallMessage("Looks like your character died... That's no problem. Just try it again.");
 			TutorialSystem.Instance.ShowContinueButton();
 			TutorialSystem.Instance.LockScreen = true;
-			restart = true;
 		};
 	}
 
@@ -56,9 +61,11 @@
 
 	private void StartNext() {
 		if (restart) {
-			// LoadScene takes effect on a later frame, so the rest of this method still runs
-			// first.
+			// LoadScene takes effect on a later frame, so stop here. Advancing as well would run
+			// the next step in the dying scene, and from step 10 that is C11, which would load the
+			// next tutorial level instead of repeating this one.
 			SceneManager.LoadScene("CustomBattleRuntime");
+			return;
 		}
 		TutorialSystem.Instance.Reset();
 		index++;
@@ -66,7 +73,20 @@
 		Invoke("C" + index, 0f);
 	}
 
+	private void StopActiveStep() {
+		// Cancels a step that StartNext queued but that has not run yet, and detaches the
+		// listeners of steps 2 and 5 so they cannot advance the tutorial after a death.
+		// Removing a listener that was never added does nothing.
+		CancelInvoke();
+		CameraTarget.Instance.onViewChanged.RemoveListener(C2Listener);
+		firstUnitHc.onKill -= C5Listener;
+	}
+
 	private void Update() {
+		// Once the character has died, no step may advance or replace the message any more.
+		if (restart) {
+			return;
+		}
 		// Steps 7 and 10 raise no event, so they are checked every frame while active.
 		if (index == 7) {
 			C7Listener();
